Every check in the console tests types a line and reads the log only after a frame has run, so it sees the mod's own reply and the console's echo mixed together. Only the bare "chassis" help check looks at the text before the frame, and it does that by hand. Nothing checks that a reply such as "zones" or "zones off" prints at once and is echoed exactly once on the next frame. Nothing checks that two different lines in one frame both run, although the same line in one frame runs only once. These timing rules should be pinned down by tests.

The test class has one helper for driving the console. `Type` marks the log length, submits a line, steps the requested number of frames and returns everything printed since the mark. Because it always steps before reading, a caller cannot tell apart the mod's own "[Chassis]" lines, which appear while `GameConsole.SubmitCommand` runs, from the "[Console]" echo that only appears a frame later. The header comment describes this two-form reply and says that most checks step a frame before reading for that reason. Only the bare "chassis" test checks it, with its own mark, an early `Substring`, a `w.Step()` and a second `Substring`.

That split is worth a small helper of its own, so that any subcommand can be checked the same way. I add `TypeSplit`, which marks the log, submits the line, captures what is there before any frame, steps one frame and returns both pieces as a tuple. The first piece holds only the immediate output. The second holds everything since the mark, which keeps it exactly equivalent to what the bare-word test reads today. I do not add an out parameter to `Type`, because it is called in many places with a single string result and an optional frame count. Leaving it alone keeps every existing call intact.

The bare-word test then uses the helper. Its checks stay the same. "[Chassis] telemetry [net id]" must be in the immediate text and "[Console] [Chassis]" must not. The full text must contain "[Console] [Chassis] zones [off]", hold exactly one "[Console] [Chassis] telemetry [net id]" line, and contain no "not found". Since the second piece still starts at the same mark, nothing is loosened. Only the manual bookkeeping goes.

The new case applies the same rule to "zones". In a plain `World()`, the registration test shows that `Execute` with "zones" flips `Cockpit.ShowZones` at once and that "[Console] [Chassis] hit zones on" appears after a step, so no vehicle is needed. Through `TypeSplit(w, "chassis zones")` I expect three things. The immediate piece contains "[Chassis] hit zones on" and no "[Console] [Chassis]". `Cockpit.ShowZones` is already true. The full piece has exactly one line containing "[Console] [Chassis] hit zones on". The same holds for "chassis zones off" with "hit zones off" and `ShowZones` false. Counting with `Count` catches a doubled echo the way the help check does. The whole case sits in a `finally { Cockpit.SetZones(false); }` like its siblings, because `ShowZones` is shared static state.

The second gap is in the twin-overload check. It shows that the same words through the string and list overloads run once per frame, and run again in the next frame. It never shows that a different line in the same frame survives. If the duplicate filter were really "one chassis command per frame", the current assertions would still pass. So after the count of 2 I submit "chassis help" and "chassis zones off" in one frame and step. The help echo count from the same mark must reach 3, and "[Console] [Chassis] hit zones off" must be present. "zones off" while zones are already off is harmless, and `ShowZones` stays false, so no cleanup is needed there. The filter is probably keyed on the words of the line. If it were keyed on the frame alone, this is exactly what would catch it.

Two worked values make the intent concrete. With the current lines, reading `Type(w, "chassis zones")` gives text holding both "[Chassis] hit zones on: green boxes…" and its "[Console]" echo, with no way to say which came when. With the new helper, the first piece of the same submission holds only the "[Chassis]" line, and the echo shows up in the second piece once. In the overload test, the mark taken before the first "chassis   help" sees 1 help echo after the first frame and 2 after the second. After the new mixed frame it sees 3, plus one "hit zones off" echo.

The substrings used for counting do not collide. "hit zones off" does not contain "zones [off]", and "[Console] [Chassis] hit zones on" matches only the echo line, never the mod's own "[Chassis] hit zones on" line. So each count measures only the reply it names.

No production code or existing assertion changes. The change adds one helper, reshapes one test without weakening it, adds one test and extends another.

@@ -37,6 +37,18 @@
         return w.Log.Substring(at);
     }
 
+    // Types a line and runs one frame, returning what was printed before the frame (the mod's own
+    // lines only) and everything printed since the line was submitted (including the echo).
+    static (string now, string all) TypeSplit(World w, string line)
+    {
+        int at = w.Log.Length;
+        GameConsole.SubmitCommand(line);
+        // Read before any frame runs, so only the mod's own output can be present yet.
+        string now = w.Log.Substring(at);
+        w.Step();
+        return (now, w.Log.Substring(at));
+    }
+
     /// <summary>
     /// Counts lines, not occurrences: the text is split on newlines and each line holding the part
     /// counts once, so two echoes of the help line give 2.
@@ -47,14 +59,9 @@
     public void BareWordGivesTheHelpEchoedIntoTheConsoleOnTheNextFrame()
     {
         using var w = new World();
-        int at = w.Log.Length;
-        GameConsole.SubmitCommand("chassis");
-        // Read before any frame runs, so only the mod's own output can be present yet.
-        string now = w.Log.Substring(at);
+        var (now, next) = TypeSplit(w, "chassis");
         Assert.Contains("[Chassis] telemetry [net id]", now);
         Assert.DoesNotContain("[Console] [Chassis]", now);
-        w.Step();
-        string next = w.Log.Substring(at);
         Assert.Contains("[Console] [Chassis] zones [off]", next);
         // Exactly one echo, so the help is not printed twice between the console and the mod's
         // dispatcher.
@@ -141,6 +148,27 @@
     }
 
     [Fact]
+    public void ZonesReplyAtOnceAndAreEchoedOnceOnTheNextFrame()
+    {
+        using var w = new World();
+        try
+        {
+            var (now, all) = TypeSplit(w, "chassis zones");
+            Assert.Contains("[Chassis] hit zones on", now);
+            Assert.DoesNotContain("[Console] [Chassis]", now);
+            Assert.True(Cockpit.ShowZones);
+            Assert.Equal(1, Count(all, "[Console] [Chassis] hit zones on"));
+
+            (now, all) = TypeSplit(w, "chassis zones off");
+            Assert.Contains("[Chassis] hit zones off", now);
+            Assert.DoesNotContain("[Console] [Chassis]", now);
+            Assert.False(Cockpit.ShowZones);
+            Assert.Equal(1, Count(all, "[Console] [Chassis] hit zones off"));
+        }
+        finally { Cockpit.SetZones(false); }
+    }
+
+    [Fact]
     public void UnknownWordsOtherLinesAndTheTwinOverloads()
     {
         using var w = new World();
@@ -162,6 +190,14 @@
         GameConsole.SubmitCommand(new L2 { "chassis", "help" });
         w.Step();
         Assert.Equal(2, Count(w.Log.Substring(at), "[Console] [Chassis] zones [off]"));
+        // Different lines in one frame are not duplicates of each other, so both run: the help
+        // echo count reaches 3 and the zones reply is echoed beside it.
+        GameConsole.SubmitCommand("chassis help");
+        GameConsole.SubmitCommand("chassis zones off");
+        w.Step();
+        string both = w.Log.Substring(at);
+        Assert.Equal(3, Count(both, "[Console] [Chassis] zones [off]"));
+        Assert.Contains("[Console] [Chassis] hit zones off", both);
     }
 
     [Fact]
